Several store tests name or describe behaviour that their assertions never actually check, so a regression there would still pass. After an overwrite, the assignment test only checks that the Id is present, not that it appears once. The catalog test clears the builder straight after removing the catalog entry, so it cannot tell whether the remove also dropped the draft. Only one catalog write is tried against a damaged file. Restoring a null suggestion is never read back. Each test should pin down what its name and comments promise.

Every test in this class follows the same pattern: a round trip through the real file, then a deletion or damage step, with comments that explain the intended behaviour. In four places the comment or test name promises more than the assertions check. These are gaps that would let a real store regression through unnoticed.

In the assignment test, a second Record for the same target is supposed to overwrite the first. The test checks that GetIconPath gives b.ico and that GetIds contains "folder:documents". If Record appended a second entry and the lookup returned the last match, both assertions would still pass. Take a.ico then b.ico for the same Id: if Record appended, that would give a GetIds with two identical Ids and a green test. Requiring exactly one matching Id makes it fail. I also want Contains to be true before Remove, so that the later Assert.False is a real before-and-after check, and the Id to be gone from GetIds afterwards, not only from Contains.

The catalog test calls itself "KeepsTheBuilderDraftApart", but it only checks one direction: the draft does not show up in All. It also calls Remove and then ClearBuilder with no assertion in between, so a Remove that also deleted the builder entry with the same Id would be hidden by the clear. Take the current sequence. After Remove("folder:documents"), GetBuilder("folder:documents") should still return draft.ico. If Remove wrongly took the draft too, the present test cannot notice, but a check placed right after Remove returns null and fails. I will check that BuilderAll holds only the draft Id and not the shortcut or the folder catalog entry. After Remove, All should hold only the shortcut Id. After ClearBuilder, GetBuilder should return null. The comment above those lines becomes more specific, so I rewrite it to match.

The same test ends by writing "not json" into the catalog file and checking that All is empty. The comment says a read of a broken file counts as an empty catalog. BuilderAll and GetBuilder are reads too, and the draft probably lives in the same file, since ProfileCatalog owns both. So they should also come back empty and null. I extend the final check and widen the comment to cover them.

The damaged-file test is the one that protects user data. The header comment says writes throw JsonException and leave the damaged file untouched. For the catalog, though, only Record is tried. RecordShortcut and RecordBuilder are separate write paths and probably each read the existing file before saving. If either skipped that read or swallowed the parse error, it would save a fresh store over the damaged one. I add both to the Throws checks. The existing Assert.All at the end then covers them as well, because it compares the file contents after all the attempted writes. Both use the same arguments as the catalog test, so the inputs are known to be valid and only the damaged file can cause the throw.

In the suggestion test, the comment says "restoring null clears the entry", but the check only looks at UsedHashes. A Restore that dropped the hash set but left a stale entry would still pass. I assert that Get returns null after that Restore. Before it, the comment says a missing file records nothing. Today that is checked only through Get, so I also check that UsedHashes still holds exactly one digest after recording the missing file.

I considered adding new test methods for each of these. That would duplicate the setup, and each gap belongs to the scenario the existing method already builds, often at a particular step such as between Remove and ClearBuilder. So I sharpen the methods in place. No existing assertion is dropped. The one replacement, exactly one matching Id instead of contains, is strictly stronger.

Where the new assertions depend on how the stores work internally, for example that builder drafts share the catalog file, that is probably so given the class design, but the stores should be checked if one of these fails. A failure here points either at the store or at an assumption, and either is worth knowing. The DataRoot collection already isolates each test, so none of the new checks depend on state left by another test.

@@ -49,9 +49,12 @@
         // b.ico, not a.ico.
         AssignmentStore.Record(target, @"C:\Icons\b.ico");
         Assert.Equal(@"C:\Icons\b.ico", AssignmentStore.GetIconPath(target));
-        Assert.Contains("folder:documents", AssignmentStore.GetIds());
+        // The overwrite must not leave a second entry behind that the lookup happens to skip.
+        Assert.Single(AssignmentStore.GetIds(), id => id == "folder:documents");
+        Assert.True(AssignmentStore.Contains(target));
         AssignmentStore.Remove(target);
         Assert.False(AssignmentStore.Contains(target));
+        Assert.DoesNotContain("folder:documents", AssignmentStore.GetIds());
         Assert.Null(AssignmentStore.GetIconPath(target));
     }
 
@@ -73,14 +76,24 @@
         // Folders carry their value name with the locator; the builder lookup ignores case.
         Assert.Equal(@"C:\Icons\draft.ico", ProfileCatalog.GetBuilder("FOLDER:DOCUMENTS")?.IconPath);
         Assert.EndsWith("|", ProfileCatalog.GetBuilder("folder:documents")!.Locator);
+        // The separation holds the other way too: the builder holds only the draft, not the
+        // catalog's shortcut or its folder entry.
+        Assert.Equal(["folder:documents"], ProfileCatalog.BuilderAll().Select(x => x.Id));
+        // Removing the catalog entry leaves the draft with the same Id in place, and clearing
+        // the builder leaves the remaining catalog entry in place.
         ProfileCatalog.Remove("folder:documents");
+        Assert.Equal(@"C:\Icons\draft.ico", ProfileCatalog.GetBuilder("folder:documents")?.IconPath);
+        Assert.Equal(["shortcut:C:\\Links\\Word.lnk"], ProfileCatalog.All().Select(x => x.Id));
         ProfileCatalog.ClearBuilder();
         Assert.Single(ProfileCatalog.All());
         Assert.Empty(ProfileCatalog.BuilderAll());
-        // On a read, a file that is not JSON counts as an empty catalog, unlike the write path
-        // tested below.
+        Assert.Null(ProfileCatalog.GetBuilder("folder:documents"));
+        // On a read, a file that is not JSON counts as an empty catalog and an empty builder,
+        // unlike the write path tested below.
         File.WriteAllText(Path.Combine(root.Path, "profile-catalog.json"), "not json");
         Assert.Empty(ProfileCatalog.All());
+        Assert.Empty(ProfileCatalog.BuilderAll());
+        Assert.Null(ProfileCatalog.GetBuilder("folder:documents"));
     }
 
     [Fact]
@@ -91,8 +104,11 @@
         foreach (var file in new[] { catalog, originals }) File.WriteAllText(file, "{ damaged");
 
         // A write reads the existing file first. If it cannot parse it, it throws rather than
-        // saving a new store over the old data.
+        // saving a new store over the old data. That holds for every catalog write, including
+        // shortcuts and the builder draft, not only for plain entries.
         Assert.Throws<System.Text.Json.JsonException>(() => ProfileCatalog.Record(Folder("folder:documents"), @"C:\Icons\a.ico"));
+        Assert.Throws<System.Text.Json.JsonException>(() => ProfileCatalog.RecordShortcut(@"C:\Links\Word.lnk", "Word", @"C:\Icons\w.ico"));
+        Assert.Throws<System.Text.Json.JsonException>(() => ProfileCatalog.RecordBuilder(Folder("folder:documents"), @"C:\Icons\draft.ico"));
         Assert.Throws<System.Text.Json.JsonException>(() => OriginalValueStore.Capture("drive:C", "old.ico,0"));
         Assert.All(new[] { catalog, originals }, file => Assert.Equal("{ damaged", File.ReadAllText(file)));
     }
@@ -112,7 +128,10 @@
         // A missing file records nothing; restoring null clears the entry.
         SuggestionUsageStore.Record("folder:documents", Path.Combine(root.Path, "missing.ico"));
         Assert.Equal(first, SuggestionUsageStore.Get("folder:documents"));
+        Assert.Single(SuggestionUsageStore.UsedHashes());
+        // Clearing removes the entry itself, not only its digest from the used set.
         SuggestionUsageStore.Restore("folder:documents", null);
+        Assert.Null(SuggestionUsageStore.Get("folder:documents"));
         Assert.Empty(SuggestionUsageStore.UsedHashes());
         // Restoring a saved entry puts back a value equal to the one read before the clear.
         SuggestionUsageStore.Restore("folder:documents", first);
